The master data list always shows every entry, so finding one in a long list means scrolling. Callers should be able to narrow the list by a simple name pattern such as "部*". Saving the order must not lose entries that the filter hides.

Today `Sort()` clears the list and reads every master data row. It applies any per-PC `SortNo` override from `DBLocal` and adds each name, without its extension, in `SortNo` order. There is no way to show only some entries. The test code already calls `list.Sort("部*")` and `list.Sort("本*")` next to a plain `list.Sort()`, so callers want an optional pattern. A plain call must keep working, and that includes the call in the constructor.

I considered pushing the pattern into the `dt.Select` filter as a LIKE expression. That would match against the stored name with its extension, and it would need quoting of the user's text. Instead I match in code against the name the user actually sees, the output of `GetNameWithoutExtension`. The pattern language stays small. An empty or null pattern matches everything. A trailing `*` means "starts with", a leading `*` means "ends with", both mean "contains", and no `*` means an exact name. Comparisons are ordinal, so culture settings do not affect the match. The parameter defaults to an empty string, so `Sort()` compiles and behaves exactly as now.

Saving needs a guard. `Button10_Click` deletes every local `MasterData` row and rewrites positions 1 to n from the items currently listed. If it ran on a filtered list, the saved order of every hidden entry would be wiped. So `Sort` enables the save button only when no pattern is given. Calling `Sort()` again restores the full list and re-enables saving.

Take names "部品表", "本社" and "部門" as an example. Today `Sort("部*")` does not compile. With the change it lists 部品表 and 部門 in their `SortNo` order and disables saving. `Sort("本*")` lists only 本社. `Sort()` lists all three and enables saving. `Sort("*")` also lists all three, because the core text is empty and every name contains it, but saving stays disabled since a pattern was given. A test should pin down the filtered counts, the restored full list after `Sort()`, and the state of the save button.

@@ -67,9 +67,13 @@
         /// <summary>
         /// マスターデータを並び順（この PC の設定を優先）で表示する
         /// </summary>
-        public void Sort()
+        public void Sort(string pattern = "")
         {
             listView1.Items.Clear();
+
+            // Saving rewrites the whole local order from the listed items, so it is only allowed
+            // while every master data item is listed.
+            button10.Enabled = string.IsNullOrEmpty(pattern);
 
             DataTable dt = DB.getMasterData();
             foreach (DataRow dr in dt.Rows)
@@ -86,7 +90,11 @@
             // An empty filter returns every row, sorted by SortNo after the local overrides.
             foreach (DataRow dr in dt.Select("", "SortNo"))
             {
-                listView1.Items.Add(GetNameWithoutExtension(dr[(int)MasterDataRow.MasterName].ToString()));
+                string name = GetNameWithoutExtension(dr[(int)MasterDataRow.MasterName].ToString());
+                if (MatchesPattern(name, pattern))
+                {
+                    listView1.Items.Add(name);
+                }
             }
             SetListSize();
         }
@@ -97,6 +105,20 @@
             // is kept whole.
             int x = name.LastIndexOf(".");
             return x == -1 ? name : name.Substring(0, x);
+        }
+
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            // An empty pattern matches every name. A leading or trailing * matches any run of
+            // characters, so "部*" matches names that begin with 部.
+            if (string.IsNullOrEmpty(pattern)) return true;
+            bool head = pattern.StartsWith("*", StringComparison.Ordinal);
+            bool tail = pattern.EndsWith("*", StringComparison.Ordinal);
+            string core = pattern.Trim('*');
+            if (head && tail) return name.Contains(core);
+            if (tail) return name.StartsWith(core, StringComparison.Ordinal);
+            if (head) return name.EndsWith(core, StringComparison.Ordinal);
+            return name == core;
         }
 
         public void SetListSize()
